The skill rows say nothing about a character's work multiplier. Each row is given one, yet a character who works at 1.25 and one who works at 0.8 look identical if their levels and progress match, so players cannot compare them properly. Let a row optionally show the multiplier as a signed whole percentage away from normal, blank when there is no difference, and optionally colour its bars differently for above, below and normal. Both must be opt-in: existing layouts should look exactly as they do now, and bar filling must not change.

SetBarsToColor takes three things: a row index, the used skill and a charMultiplier. The row's name comes from skill.Skill.usedSkillName, and the bars get their sprites from skill.SkillLevel, with the partial sprite placed on the bar at that level. The multiplier leaves no mark on the row, even though the caller has gone to the trouble of supplying it. The method's name promises a colour, too, while the row's appearance is decided by sprites only.

The effect is easiest to see with two characters at skill level 2, one with a multiplier of 1.25 and one with 0.8. Today both get full sprites on bars 0 and 1, the same partial sprite on bar 2 if their progress matches, and the same name text. With the label assigned and tinting enabled, the first row reads +25% and takes the raised colour, while the second reads -20% and takes the lowered colour. The sprites are the same as before in both cases.

I considered folding the multiplier into the bars themselves, for instance by scaling the level or the progress before choosing a sprite. That would make the bars lie: they stand for whole levels and the progress to the next one, and a level 2 character with a good multiplier has not reached level 3. The multiplier is a separate quantity, so it needs its own channel. A text label gives the amount, and a tint gives the direction at a glance without competing with the sprites, because an Image's colour is independent of its sprite.

For the text I prefer a signed percentage to something like x1.25. The difference from 1 is what a player wants to compare, and a whole number avoids decimal separators that vary by culture. The sign has to be explicit for positive values, which a two-section format string handles; the percent sign is appended outside the format, because inside a custom numeric format it would multiply the value by a hundred again.

Rounding comes first, and both outputs are derived from the rounded number. If the tint compared the raw float with 1 while the label rounded, a multiplier of 1.004 would colour the bars as raised next to a label with nothing to say. Working from one integer, 1.004 gives 0 and is neutral for both. It also spares me an exact float comparison. The bartending row is always passed 1, so it stays neutral as well, which is honest: there is no multiplier to report for it.

The neutral case has to write something and not simply skip the row. InitSkills is public, and the card slot calls it with a character, so the same container can probably be filled again for someone else. If a neutral row were left alone, the +25% and the colour of the previous character would linger. So the label is set to an empty string and, when tinting is on, the bars go back to the neutral colour every time.

Keeping existing layouts intact shapes the switches. The label is an extra reference on the slot, and a scene that was laid out before it existed has it unassigned, so being unassigned has to mean that no text is shown. Tinting cannot be inferred that way, because the colours always have values, so it gets its own boolean that starts as false. I do not want to write white to the bars by default either: somebody may have coloured those images in the scene, and an unconditional assignment would erase that. The three colours sit beside the bar sprites so that a designer can tune them together.

The signature of SetBarsToColor and its meaning for callers stay as they are, so the card slot's InitSkills(character) call needs no change. I do want the parameter documented, since it is not obvious that 1 is neutral or that the value has no bearing on how full the bars are. One limit is worth knowing: turning the tint off while the game runs stops further colouring but does not restore earlier colours. For an inspector setting I think that is acceptable.

A test should fill one row with 1.25, then 0.8, then 1, and check that the label reads +25%, then -20%, then nothing, with the matching colour on all three bars. A second case with 1.004 should come out neutral in both outputs. A third should leave the label unassigned and tinting off, give the bars a custom colour beforehand, and confirm that this colour survives and nothing throws. Comparing the sprites across multipliers at a fixed level and progress would pin down that filling is unaffected.

@@ -10,6 +10,10 @@
 {
     public TextMeshProUGUI skillName;
     public Image[] bars = new Image[3];
+    /// <summary>
+    /// Optional. Shows the row's work multiplier as a signed percentage; leave unassigned for no text.
+    /// </summary>
+    public TextMeshProUGUI multiplierLabel;
 }
 
 public class LimboSkillsContainer : MonoBehaviour
@@ -19,6 +23,14 @@
     public Sprite skillValue25;
     public Sprite skillValue50;
     public Sprite skillValue75;
+    /// <summary>
+    /// When set, the bars of each row are coloured by the character's work multiplier. When not set,
+    /// the bars keep the colours they have in the scene.
+    /// </summary>
+    public bool tintBarsByMultiplier = false;
+    public Color neutralBarColor = Color.white;
+    public Color raisedBarColor = new Color(0.6f, 1f, 0.6f);
+    public Color loweredBarColor = new Color(1f, 0.6f, 0.6f);
     /// <summary>
     /// InitSkills fixes the rows as 0 cooking, 1 constructing, 2 digging and 3 bartending, so four
     /// slots are needed.
@@ -36,6 +48,10 @@
         SetBarsToColor(3, characterSkills.findSkillOfType(CharacterSkill.SkillType.BARTENING), 1);
     }
 
+    /// <summary>
+    /// Fills one row from the skill's level and progress. charMultiplier is the work multiplier for
+    /// that skill, with 1 as neutral; it never changes how full the bars are.
+    /// </summary>
     public void SetBarsToColor(int index, CharacterUsedSkill skill, float charMultiplier)
     {
         // Reads _character, so InitSkills must have set it before this is called.
@@ -47,6 +63,8 @@
                 usableModifs.Add(modifs[i].m);
 
         limboSkillSlots[index].skillName.text = skill.Skill.usedSkillName.getText();
+        ShowMultiplier(limboSkillSlots[index], charMultiplier);
+
         // Bar n is full when the level exceeds n, so level 2 fills bars 0 and 1.
         limboSkillSlots[index].bars[0].sprite = skill.SkillLevel >= 1 ? fullBarSprite : emptyBarSprite;
         limboSkillSlots[index].bars[1].sprite = skill.SkillLevel >= 2 ? fullBarSprite : emptyBarSprite;
@@ -80,4 +98,34 @@
             limboSkillSlots[index].bars[skill.SkillLevel].sprite = spriteToSet;
         }
     }
+
+    private void ShowMultiplier(LimboSkillSlot slot, float multiplier)
+    {
+        // Label and tint both use the rounded value, so 1.004 counts as neutral for both.
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+
+        // A neutral row is reset too, because it may have shown another character before.
+        if (slot.multiplierLabel != null)
+        {
+            slot.multiplierLabel.text = percent == 0 ? string.Empty : percent.ToString("+0;-0") + "%";
+        }
+
+        if (tintBarsByMultiplier)
+        {
+            Color tint = neutralBarColor;
+            if (percent > 0)
+            {
+                tint = raisedBarColor;
+            }
+            else if (percent < 0)
+            {
+                tint = loweredBarColor;
+            }
+
+            foreach (Image bar in slot.bars)
+            {
+                bar.color = tint;
+            }
+        }
+    }
 }
